The whole-value copy survey gives up on a staged struct value as soon as it is copied into another ordinary local, even when that local only passes the value on, whole, to a frame slot or memory location wide enough for it. Such loads should be marked too, however many locals the value passes through, provided each one carries nothing else.

The verdict also depends on visiting order. A copy seen before its load is judged without the load's width, so a too-narrow frame slot is accepted and a wide enough memory destination is refused. The result should not depend on that order.

The survey decides, for each staged load, whether the loaded local is only ever copied whole. Today that decision is made while the instructions are being scanned. When a local is the source of a two-operand `Move`, the scan calls `KeepsWholeValue` on the destination at once. If the answer is false, the local goes into `survivors`, and the final loop skips its load.

The first gap is in `KeepsWholeValue`. Its only arm for a `LocalVariable` requires a register name starting with `stack_`, and any other local falls through to `_ => false`. A value that is loaded into one local, copied into a second and stored from there is therefore rejected at the first hop, although nothing has narrowed or inspected it. The second local is only a relay, and what matters is where the relay delivers the value.

The second gap is timing. `StagedWidth` looks the local up in `staged` and returns 0 when it finds nothing. `staged` is probably filled during the same scan, so a copy visited before its load, as can happen around a loop, is judged with a width of 0. For a frame slot the test `width >= stagedWidth` then passes for any recorded width, which is too permissive. For a memory destination the test `stagedWidth > 0` fails, which is too strict. Both are wrong for the same reason: the question is asked before its input is known.

Both gaps have the same remedy, which is to separate collecting from judging. During the scan I only record, per local, the destinations it is forwarded to. Any read that is not the source of such a `Move` still puts the local into `survivors` immediately, because no width can redeem it. Once the scan is over, the final loop takes the width from the load's own `MemoryOperand` and follows the recorded forwards from there. `StagedWidth` then has no purpose, and `KeepsWholeValue` can also lose its `pointerSize` parameter, which its body never uses.

I considered allowing ordinary locals in `KeepsWholeValue` and leaving the rest alone. That would accept the first hop without checking what the second local does next, so a relay used in arithmetic would still let the load be marked. Sorting the scan so that loads come first would fix the order problem but not the chains. Following the forwards afterwards handles both, and it carries the original load's width to every destination, which is the width that each of them has to hold.

A relay is only trustworthy if the staged value is the only thing it ever carries. If a second `Move` writes to it, what it passes on may be something else, possibly of another width. I therefore note every local that is the destination of more than one `Move`, and the walk refuses to go through such a local. This matters only for relays. A staged local that also receives an ordinary `Move` is not rejected on that ground today, and I leave that result as it is.

The same rule makes the walk terminate without a set of visited locals. Suppose a relay cycle is reachable from the load. The first local entered on that cycle has one write from the path leading in and another from the cycle itself, so it is rewritten and the walk stops. If the cycle returns to the staged local, that local has been written by its load and by the copy coming back, so it is rewritten as well. Recursion is therefore safe, and its depth is the length of the copy chain, which should be short in practice.

Frame slots remain end points. A value that arrives in a `stack_` local has come to rest, and the recorded access widths decide whether it is held whole, so the walk does not continue to whatever later reads the slot. Ordinary locals now pass through the same width lookup, which means a relay with a recorded access narrower than the value is rejected too. A local without a register name still falls through to false.

A relay that nobody reads is accepted, because it has no recorded forwards and is not in `survivors`. That matches a staged local with no reads at all, whose load already gets marked. One assumption still has to be checked: that a `Move` between two registers never stands for a narrowing copy. The present code already relies on something similar for frame slots, since it accepts a slot with no recorded width.

Take a 16-byte load into a local named `rax`, a `Move` from it into a local named `rcx`, and a `Move` from `rcx` into a 16-byte memory operand. At present `rcx` does not start with `stack_`, so `rax` becomes a survivor and the load stays unmarked. With the walk, `rcx` has no recorded width and is written once, so its own forward is examined. There 16 >= 16 holds, and the load is marked.

Now take a 16-byte load whose local is copied into `stack_20`, where `slotWidths` holds 8 for that name and the copy is visited before the load. At present the staged width is 0, 8 >= 0 holds, and the load is wrongly marked as a whole-value copy. With the width taken from the load, 8 >= 16 fails and the load is left alone. If the destination is instead a 16-byte memory operand, the early visit fails on `stagedWidth > 0` today, whereas the later comparison of 16 with 16 succeeds.

Tests should pin down a chain of two relays ending in wide memory, and the same chain ending in memory narrower than the load. They should also cover a relay that is read by something other than a `Move`, a relay written twice, and two relays copying to each other, all of which must leave the load unmarked. For visiting order, the narrow-slot and wide-memory cases should each run with the copy before the load and after it, and expect the same answer both times.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Finds loads that stage a struct value into a local and marks them as whole-value copies when that local is only ever forwarded, unchanged, into locations
-/// that can hold the whole value.
+/// that can hold the whole value, either directly or through other locals that do nothing but pass it on.
 /// </summary>
 public static class WholeValueCopySurvey
 {
@@ -21,6 +21,9 @@
         var pointerSize = method.AppContext.Binary.PointerSizeBytes;
         var staged = new Dictionary<LocalVariable, Instruction>();
         var survivors = new HashSet<LocalVariable>();
+        var forwards = new Dictionary<LocalVariable, List<object>>();
+        var written = new HashSet<LocalVariable>();
+        var rewritten = new HashSet<LocalVariable>();
         var slotWidths = NarrowestFrameAccesses(method, speculative);
 
         foreach (var instruction in method.ControlFlowGraph!.Instructions)
@@ -45,12 +48,20 @@
                         break;
                     case LocalVariable local:
                         if (isMove && i == 0)
+                        {
                             //Written rather than read - defining it does not use the value it replaces.
+                            if (!written.Add(local))
+                                rewritten.Add(local);
+
                             break;
+                        }
 
-                        if (isMove && i == 1 && KeepsWholeValue(instruction.Operands[0], StagedWidth(staged, local), pointerSize, slotWidths))
-                            //Forwarded into a location that holds the whole value, so the value survives intact.
+                        if (isMove && i == 1)
+                        {
+                            //Judged after the scan, because the load that decides the width may not have been visited yet.
+                            RecordForward(forwards, local, instruction.Operands[0]);
                             break;
+                        }
 
                         survivors.Add(local);
                         break;
@@ -60,26 +71,44 @@
 
         foreach (var (local, instruction) in staged)
         {
-            if (survivors.Contains(local))
+            if (instruction.Operands[1] is not MemoryOperand source || !IsForwardedWhole(local, source.ValueSize))
                 continue;
 
             //The staged value is only ever copied whole, so mark its load as a whole-value copy.
-            if (instruction.Operands[1] is MemoryOperand source)
+            source.IsWholeValueCopy = true;
+            instruction.Operands[1] = source;
+        }
+
+        bool IsForwardedWhole(LocalVariable current, int stagedWidth)
+        {
+            if (survivors.Contains(current))
+                return false;
+
+            if (!forwards.TryGetValue(current, out var destinations))
+                return true;
+
+            foreach (var destination in destinations)
             {
-                source.IsWholeValueCopy = true;
-                instruction.Operands[1] = source;
+                if (!KeepsWholeValue(destination, stagedWidth, slotWidths))
+                    return false;
+
+                //A local written more than once may pass on something else. Refusing those also means a cycle of copies always ends the walk.
+                if (destination is LocalVariable copy && !IsFrameSlot(copy) && (rewritten.Contains(copy) || !IsForwardedWhole(copy, stagedWidth)))
+                    return false;
             }
+
+            return true;
         }
     }
 
     /// <summary>
-    /// Whether a copy into the given destination keeps the staged value intact: a frame slot unless it is known to be accessed at a narrower width than the
-    /// value, or a memory location at least as wide as the value.
+    /// Whether a copy into the given destination keeps the staged value intact: a frame slot or other named local unless it is known to be accessed at a
+    /// narrower width than the value, or a memory location at least as wide as the value.
     /// </summary>
-    private static bool KeepsWholeValue(object destination, int stagedWidth, int pointerSize, Dictionary<string, int> slotWidths)
+    private static bool KeepsWholeValue(object destination, int stagedWidth, Dictionary<string, int> slotWidths)
         => destination switch
         {
-            LocalVariable { Register.Name: { } name } when name.StartsWith("stack_") => !slotWidths.TryGetValue(name, out var width) || width >= stagedWidth,
+            LocalVariable { Register.Name: { } name } => !slotWidths.TryGetValue(name, out var width) || width >= stagedWidth,
             MemoryOperand memory => stagedWidth > 0 && memory.ValueSize >= stagedWidth,
             _ => false,
         };
@@ -108,6 +137,15 @@
         void Commit(string name, int width) => widths[name] = widths.TryGetValue(name, out var existing) ? Math.Min(existing, width) : width;
     }
 
-    private static int StagedWidth(Dictionary<LocalVariable, Instruction> staged, LocalVariable local)
-        => (staged.TryGetValue(local, out var instruction) && instruction.Operands![1] is MemoryOperand { } source ? source.ValueSize : 0);
+    private static void RecordForward(Dictionary<LocalVariable, List<object>> forwards, LocalVariable local, object destination)
+    {
+        if (!forwards.TryGetValue(local, out var destinations))
+            forwards[local] = destinations = new List<object>();
+
+        destinations.Add(destination);
+    }
+
+    /// <summary>Whether a local stands for a frame slot, where a staged value comes to rest instead of being passed on.</summary>
+    private static bool IsFrameSlot(LocalVariable local)
+        => local is { Register.Name: { } name } && name.StartsWith("stack_");
 }
